Most request members of the terminal tag enum have a matching result member, but code holding one of the two has no dependable way to find the other. The numbers do not help: some results follow their request directly, some come a few numbers later, and three are numbered below it. Wherever the enum has both a ...Request and a ...Result member, callers should be able to get from either one to the other, and be told plainly when a tag has no counterpart. No existing tag number or name may change.

The enum gives every tag a fixed number, and many of those tags come in twos: a member ending in Request and one with the same stem ending in Result. That relation exists only in the spelling of the names. Nothing a program can ask will say that GetDeviceLastLogTimeResult answers GetDeviceLastLogTimeRequest, so any code that wants to match a reply to what was sent has to carry its own knowledge of the pairing.

The obvious shortcut is arithmetic, and the enum makes it tempting. GetDeviceLastLogTimeRequest is 1210015 and its result is 1210016, and AddTerminalLogConfigRequest at 1210066 is followed by its result at 1210067. Someone who looks at those two would conclude that adding one is the rule. The comment above ForceUpdateFISRequest warns that it is not, but a warning only helps a reader who happens to find it, and it offers no replacement.

The failures are quiet ones. UploadDeviceLogsRequest is 1210079, and one more gives 1210080, which is DeviceLogPlatform, a perfectly defined member that is no result at all. The real result is 1210081. The same happens with CreateDevicesLogRequest at 211001, where adding one lands on DeviceId at 211002. Enum.IsDefined would accept both wrong answers, so checking the computed value does not catch the mistake.

The three pairs at the end of the numbering are worse. ForceUpdateFISRequest is 1210085 while ForceUpdateFISResult is 1210068, and 1210086 is NewPatchFISRequest, so adding one to a request yields another request. No single offset covers these together with the ordinary pairs. Renumbering would give a tidy rule, but these values very probably travel between programs or sit in stored data, so I leave every number alone.

A second route is the names: take ToString, swap the Request suffix for Result and parse it back. For the pairs I am handling that would work today, since each pair shares its stem. I still do not want it. It turns a spelling convention into behaviour, and renaming one member would make its lookup fail at run time without the compiler saying anything.

So I want the pairing stated explicitly, and the question is where. A hand-written switch or table beneath the enum would be short and fast, but whoever adds a new request would have to remember a second list far from the new number. An attribute on the request member keeps the fact beside the number it concerns. Its argument is an enum constant, so renaming or deleting a result without updating the pairing stops the build.

I put the attribute only on the request side. Declaring both sides would let the two declarations disagree, and the reverse direction follows from the forward one anyway. TerminalResultTagAttribute therefore takes a single TerminalTagId and exposes it as Result. It is limited to fields, which is what enum members are to reflection, and it may appear once per member, because the lookup returns one answer for each request.

The lookup lives in a static class, TerminalTagPairs, with two extension methods, TryGetResult and TryGetRequest. Its static constructor walks the public static fields of the enum, picks those carrying the attribute and fills two dictionaries. The runtime runs that once, and nothing writes to the dictionaries afterwards, so concurrent lookups are safe without a lock. Reflection is paid for on first use rather than on every call.

With that in place, UploadDeviceLogsRequest.TryGetResult returns true and hands back UploadDeviceLogsResult, 1210081, where adding one gives 1210080. ForceUpdateFISRequest returns ForceUpdateFISResult, 1210068, instead of leading to 1210086. In the other direction, TryGetRequest on NewPatchFISResult, 1210077, gives NewPatchFISRequest, 1210086. Simple neighbours such as 1210015 and 1210016 give the same answer they would have given by counting.

Not every tag has a counterpart, and that is an ordinary answer rather than an error. ModifyFISNotification is neither a request nor a result, so both methods return false for it. A result passed to TryGetResult also returns false, because the direction matters. An integer cast to the enum that no member names gets false as well. In all these cases the out value is the default, zero, so a caller must look at the boolean first. That is why I choose the Try form over a method that returns a tag directly.

I limit the declarations to members that follow the Request and Result naming and have both halves. I do not want to guess that some differently named tag is an answer to another; if such a pair is real, someone who knows the message flow can add the attribute to it later. A storage request that already appears in a MessageClass attribute elsewhere in the program gets no declaration, and it simply reports no counterpart.

A wrong declaration should be loud. If two requests named the same result, the reverse lookup would be ambiguous, and overwriting would make the winner depend on field order. I fill the dictionaries with Add, so a repeated request or result throws during initialisation and every use of the lookup fails at once. The comment above EquipmentSN already says that a repeated number would make two names stand for one value; if both of those names carried a declaration, this would trip over it too.

Existing callers should notice nothing. PositionImageLocationMessage is passed to MessageTag.GetRegisteredTag, and members are used as arguments of MessageClass; those expressions still compile and still carry the same values, since an attribute on a field does not alter its constant. The one thing I would check is whether any code enumerates the attributes on these fields and expects none, though that seems unlikely. The comment above ForceUpdateFISRequest stays true, and I extend it to point to the lookup.

Tests should pin the irregular pairs first: the three FIS ones whose results are numbered lower, UploadDeviceLogsRequest with its gap of two, and CreateDevicesLogRequest. A broader test can go over all enum names, find each stem that has both a Request and a Result member, and assert that the lookup agrees in both directions. That one catches a future pair added without its declaration, which the compiler cannot. Finally, ModifyFISNotification and an undefined value should return false both ways.

@@ -6,6 +6,10 @@
  * TerminalTagId that no member names is still a valid value, but Enum.IsDefined returns false for
  * it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alsaren.vCloud.Protocol
 {
     public enum TerminalTagId
@@ -46,6 +50,7 @@
         IsFinished = 210033,
         UseAIDiagnosis = 210034,
 
+        [TerminalResultTag(TerminalTagId.GetTerminalStorageInfoResult)]
         GetTerminalStorageInfoRequest = 210035, //获取接收端存储云信息请求
         GetTerminalStorageInfoResult = 210036, //获取接收端存储云信息响应
 
@@ -59,6 +64,7 @@
         /// A second block starts at 211001 instead of continuing from 210041, leaving 210041 to
         /// 211000 unused.
         /// </summary>
+        [TerminalResultTag(TerminalTagId.CreateDevicesLogResult)]
         CreateDevicesLogRequest = 211001,//创建日志请求
         DeviceId = 211002,
         DeviceLogId = 211003,
@@ -80,6 +86,7 @@
         DeviceLogs = 1210013,
         LogContent = 1210014,
 
+        [TerminalResultTag(TerminalTagId.GetDeviceLastLogTimeResult)]
         GetDeviceLastLogTimeRequest = 1210015,//获取接收端最后一次上传日志的时间请求
         GetDeviceLastLogTimeResult = 1210016,//获取接收端最后一次上传日志的时间响应
         LastLogTime = 1210017,
@@ -118,6 +125,7 @@
         Age = 1210042,
         AddRecord3 = 1210043,
         ToExperts = 1210044, //点击申请会诊专家数目
+        [TerminalResultTag(TerminalTagId.GetTerminalvCloudStorageInfoResult)]
         GetTerminalvCloudStorageInfoRequest = 1210045,//获取超声产品对应的vCloud版本，存储中心信息请求
         TerminalVersion = 1210046,//超声产品对应的vCloud版本
         GetTerminalvCloudStorageInfoResult = 1210047,//获取超声产品对应的vCloud版本，存储中心信息响应
@@ -141,36 +149,46 @@
         FileToken = 1210063,
         Size = 1210064,
         CreateUserId = 1210065,
+        [TerminalResultTag(TerminalTagId.AddTerminalLogConfigResult)]
         AddTerminalLogConfigRequest = 1210066,
         AddTerminalLogConfigResult = 1210067,
 
         ForceUpdateFISResult = 1210068,
+        [TerminalResultTag(TerminalTagId.GetPatchFISResult)]
         GetPatchFISRequest = 1210069,
         GetPatchFISResult = 1210070,
+        [TerminalResultTag(TerminalTagId.GetTerminalLogConfigByIdResult)]
         GetTerminalLogConfigByIdRequest = 1210071,
         GetTerminalLogConfigByIdResult = 1210072,
         SelectedLogCategorys = 1210073,
+        [TerminalResultTag(TerminalTagId.GetUploadLogRuleResult)]
         GetUploadLogRuleRequest = 1210074,
         GetUploadLogRuleResult = 1210075,
         ModifyFISNotification = 1210076,
         NewPatchFISResult = 1210077,
         UpdatePatchFISResult = 1210078,
 
+        [TerminalResultTag(TerminalTagId.UploadDeviceLogsResult)]
         UploadDeviceLogsRequest = 1210079,
         DeviceLogPlatform = 1210080,
         UploadDeviceLogsResult = 1210081,
 
         UploadLogNotification = 1210082,
+        [TerminalResultTag(TerminalTagId.UploadTerminalLogConfigResult)]
         UploadTerminalLogConfigRequest = 1210083,
         UploadTerminalLogConfigResult = 1210084,
 
         /// <summary>
         /// For the ForceUpdateFIS, NewPatchFIS and UpdatePatchFIS pairs the result is numbered
         /// below its request. For example, ForceUpdateFISResult is 1210068 against 1210085 for this
-        /// request, so a result cannot be found by adding one to its request.
-        /// </summary>
+        /// request, so a result cannot be found by adding one to its request. Use
+        /// TerminalTagPairs.TryGetResult instead.
+        /// </summary>
+        [TerminalResultTag(TerminalTagId.ForceUpdateFISResult)]
         ForceUpdateFISRequest = 1210085,
+        [TerminalResultTag(TerminalTagId.NewPatchFISResult)]
         NewPatchFISRequest = 1210086,
+        [TerminalResultTag(TerminalTagId.UpdatePatchFISResult)]
         UpdatePatchFISRequest = 1210087,
 
         SelectedItemInfo = 1210088,
@@ -193,4 +211,68 @@
         /// </summary>
         EquipmentSN = 1210100
     }
+
+    /// <summary>
+    /// Put on a request member of TerminalTagId to name the member that carries its result. The
+    /// result member itself is not marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TerminalResultTagAttribute : Attribute
+    {
+        public TerminalResultTagAttribute(TerminalTagId result)
+        {
+            Result = result;
+        }
+
+        public TerminalTagId Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the result tag of a request tag and the other way round, from the TerminalResultTag
+    /// attributes on TerminalTagId. The numbers themselves say nothing about the pairing.
+    /// </summary>
+    public static class TerminalTagPairs
+    {
+        private static readonly Dictionary<TerminalTagId, TerminalTagId> ResultByRequest =
+            new Dictionary<TerminalTagId, TerminalTagId>();
+
+        private static readonly Dictionary<TerminalTagId, TerminalTagId> RequestByResult =
+            new Dictionary<TerminalTagId, TerminalTagId>();
+
+        static TerminalTagPairs()
+        {
+            var fields = typeof(TerminalTagId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var pair = (TerminalResultTagAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(TerminalResultTagAttribute));
+                if (pair == null)
+                {
+                    continue;
+                }
+
+                // Add throws when a request or a result is declared twice, so an ambiguous pair
+                // fails at once instead of depending on the order of the members.
+                var request = (TerminalTagId)field.GetValue(null);
+                ResultByRequest.Add(request, pair.Result);
+                RequestByResult.Add(pair.Result, request);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with result set to 0, when the tag is not a request with a known result.
+        /// </summary>
+        public static bool TryGetResult(this TerminalTagId request, out TerminalTagId result)
+        {
+            return ResultByRequest.TryGetValue(request, out result);
+        }
+
+        /// <summary>
+        /// Returns false, with request set to 0, when the tag is not the result of a known request.
+        /// </summary>
+        public static bool TryGetRequest(this TerminalTagId result, out TerminalTagId request)
+        {
+            return RequestByResult.TryGetValue(result, out request);
+        }
+    }
 }
